Connecting through the WiFi class always asks Windows for a manual connection. The network is joined for the current session only, and the system will not rejoin it on its own after a drop, a sleep or a restart. A host that wants a kiosk or media machine to keep coming back to a chosen network has no way to ask for that. It should be possible to request automatic reconnection per call, or once for all connects made through the instance. The default must stay manual so existing callers behave exactly as they do now.

Today both ConnectAsync methods end up in the one that takes a WiFiAvailableNetwork, a WiFiAdapter and a password. That method starts by setting a local reconnectionKind to WiFiReconnectionKind.Manual and passes it to adapter.ConnectAsync in both branches: the open-network branch without a credential and the secured branch with a PasswordCredential. Nothing feeds that value from outside. Every connection made through this class is manual, whatever the caller needs.

The cause is plain: the reconnection kind is hard-coded, not chosen. A manual connection is right for a one-off session. For an appliance-style machine it is wrong, because after a drop or reboot the machine stays offline until some code calls ConnectAsync again. The platform already offers WiFiReconnectionKind.Automatic for this. The class just never exposes it.

The obvious route would be an optional parameter on the existing ConnectAsync methods. That does not work here. The class implements IwiFi, which is declared elsewhere, and the tests create the type by name and use it only through that interface. If the existing signatures gain a parameter, even an optional one, they stop matching the interface members and the class no longer implements IwiFi. Changing the interface itself is outside this class. So the three-parameter methods keep their exact signatures. Next to each I add a four-parameter overload that takes a bool autoReconnect, and the old ones forward to the new ones.

Per-call overloads still leave a gap. A caller that holds only the interface cannot reach them. A caller that connects from several places would have to pass the flag every time. So I also add a public bool property, AutoReconnect, backed by a private _autoReconnect field that defaults to false. The old three-parameter methods forward with _autoReconnect, so setting the property once changes the default for every later connect on that instance. The explicit overloads let one call override it. The name AutoReconnect is the one a user has to type, which is why the task may mention the option but not the overloads.

The string-based ConnectAsync keeps its lookup logic unchanged. It still finds the adapter with _adapters.First matching NetworkAdapterId, still picks the first available network whose Ssid matches, and still returns false when none matches. The one difference is that its final call passes autoReconnect through to the network-based overload, instead of relying on that overload's hard-coded Manual.

In the network-based overload the only behavioural change is the first line. reconnectionKind becomes WiFiReconnectionKind.Automatic when autoReconnect is true, and WiFiReconnectionKind.Manual otherwise. Both branches already use that local, so open and secured networks are covered without touching the credential code. _connectionStatus is still set from result.ConnectionStatus == WiFiConnectionStatus.Success, ConnectionChanged is still raised with IsConnected(), and the return value is still IsConnected(). Callers of the event see nothing new.

I also add one _DebugWriteLine right after the result is known. It prints the Ssid, the reconnection kind used and the connection status. That fits the file's existing debug calls in IsConnected and DisconnectAsync, and it only produces output when MCEDEBUG is defined. Without it there would be no trace of which mode a connection was made in, and that is the first thing to check when a machine unexpectedly does or does not rejoin a network.

Two examples with the default untouched. A caller runs ConnectAsync("Home", adapterId, "secret") on an instance where AutoReconnect was never set. The three-parameter method forwards with _autoReconnect, which is false. The four-parameter string overload resolves the adapter and network and forwards false. The network overload picks WiFiReconnectionKind.Manual. That is exactly the value the current code hard-codes, so the connect attempt is identical to today's. Now the same caller first sets AutoReconnect = true. The same call reaches the network overload with true, reconnectionKind is WiFiReconnectionKind.Automatic, and adapter.ConnectAsync gets Automatic together with the PasswordCredential. Calling ConnectAsync("Home", adapterId, "secret", false) on that instance goes back to Manual for that one call only.

Edge cases. An open network with NetworkAuthenticationType.Open80211 and NetworkEncryptionType.None still takes the credential-less branch, now with whichever kind was chosen. When the SSID is not in the report, the string overload still returns false before any reconnection choice matters. The property does not touch _connectionStatus, so setting it while connected changes nothing until the next connect. Disconnect and DisconnectAsync stay as they are. Windows may later rejoin a network that was connected with Automatic, and _connectionStatus would not see that, just as it already misses connections made outside this class. That is existing behaviour, not something this option introduces.

The overloads are a compatible addition. No existing member changes its name, parameters or return type, so code that creates the instance by type name and casts to IwiFi keeps compiling and getting the same results. The stub namespace used by the tests probably mirrors the platform's WiFiReconnectionKind with both Manual and Automatic. That still has to be checked, because the new line is the first reference to Automatic.

A test should pin down three things against a fake adapter. First, a default instance passes Manual on both the open and secured paths. Second, setting AutoReconnect to true makes the three-parameter calls pass Automatic. Third, the explicit four-parameter overloads override the property in both directions. A fourth check should confirm that the string overload still returns false for an unknown SSID, whatever the flag says.

I keep the XML summaries short and in the style of the comments already in the file, so the meaning of the property and of each overload is clear at the call site. No other part of the class has to change for this option.

@@ -102,8 +102,18 @@
         private Process _wiFiProcess;
         private bool _connectionStatus;
         private Process[] _remoteProcesses;
+        private bool _autoReconnect;
         public event IwiFi.ProcessExitedEventHandler ProcessExited;
         public event IwiFi.ConnectionChangedEventHandler ConnectionChanged;
+
+        /// <summary>When true, connections made by ConnectAsync without an explicit reconnection choice ask 
+        /// Windows to reconnect to the network automatically later. When false (the default) the connection 
+        /// is manual and lasts for the current session only.</summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set { _autoReconnect = value; }
+        }
 
         public async Task<string> GetFirstAdapterAsync()
         {
@@ -312,7 +322,15 @@
         }
         #endregion
 
+        /// <summary>Connects using the reconnection mode set in AutoReconnect.</summary>
         public async Task<bool> ConnectAsync(string availableNetwork, string adapter, string password)
+        {
+            return await ConnectAsync(availableNetwork, adapter, password, _autoReconnect);
+        }
+
+        /// <summary>Connects to the named network on the given adapter. When autoReconnect is true Windows 
+        /// is asked to reconnect to the network automatically, otherwise the connection is manual.</summary>
+        public async Task<bool> ConnectAsync(string availableNetwork, string adapter, string password, bool autoReconnect)
         {
             var firstAdapter = _adapters.First((g) => g.NetworkAdapter.NetworkAdapterId.ToString() == adapter);
             var network =
@@ -320,12 +338,20 @@
             if (network == null)
                 return false;
 
-            return await ConnectAsync(network, firstAdapter, password);
-        }
-
+            return await ConnectAsync(network, firstAdapter, password, autoReconnect);
+        }
+
+        /// <summary>Connects using the reconnection mode set in AutoReconnect.</summary>
         public async Task<bool> ConnectAsync(WiFiAvailableNetwork availableNetwork, WiFiAdapter adapter, string password)
         {
-            var reconnectionKind = WiFiReconnectionKind.Manual;
+            return await ConnectAsync(availableNetwork, adapter, password, _autoReconnect);
+        }
+
+        /// <summary>Connects to the network on the given adapter. When autoReconnect is true Windows 
+        /// is asked to reconnect to the network automatically, otherwise the connection is manual.</summary>
+        public async Task<bool> ConnectAsync(WiFiAvailableNetwork availableNetwork, WiFiAdapter adapter, string password, bool autoReconnect)
+        {
+            var reconnectionKind = autoReconnect ? WiFiReconnectionKind.Automatic : WiFiReconnectionKind.Manual;
             WiFiConnectionResult result;
             if (availableNetwork.SecuritySettings.NetworkAuthenticationType == NetworkAuthenticationType.Open80211 && availableNetwork.SecuritySettings.NetworkEncryptionType == NetworkEncryptionType.None)
             {
@@ -338,6 +364,7 @@
                 result = await adapter.ConnectAsync(availableNetwork, reconnectionKind, credential);
             }
 
+            _DebugWriteLine(string.Format("Connect '{0}' ({1}) -> {2}", availableNetwork.Ssid, reconnectionKind, result.ConnectionStatus));
             _connectionStatus = result.ConnectionStatus == WiFiConnectionStatus.Success;
             ConnectionChanged?.Invoke(IsConnected());
             return IsConnected();
